Office and other programs that open files tend to choose their reader from the file's extension. When the data to convert already lives in a file, the helper that hands a file name to such programs returns that file's name whatever its extension is. A spreadsheet stored as "report.dat" is handed over under that name, and the program may fail to open it or misread it. Converters that need it should be able to ask for a file with the right extension. The original file must not be touched, and any temporary copy must be cleaned up the same way saved data already is.

SaveToFile exists so that converters can work with programs that only open files. It does two things. If the IConvData has the ConvDataState.File bit in its Status, it returns data.FileName unchanged and leaves held null. Otherwise it picks a temporary name through GetTmpFileName(format), saves the data there, wraps the file with ConvData.HoldFile and returns that name. The format argument therefore only matters for data held in memory. Data that is already a file reaches the target program under whatever name it had.

That is a gap for the callers that pass a source format meant as an extension. The Excel and PowerPoint converters call SaveToFile with their _format_from, and the HTML converters pass "html" or their Extension. These are programs that decide how to read a file by its suffix. Take data backed by "C:\in\report.dat" with format "xls". The helper returns "C:\in\report.dat" and held is null, so the target sees a ".dat" file. The same data held in memory would have arrived as "<tmp>\<random>.xls". The outcome depends on how the data happens to be stored, which the converter should not have to care about.

I don't want to change what the existing three-argument SaveToFile returns. Some callers may rely on getting the original path back, for instance to keep relative links in an HTML file working. Copying every file would also cost time on large inputs that are already fine. So the existing signature keeps its behaviour and simply forwards to a new overload with matchExtension false. The new overload takes a bool matchExtension before the out parameter. I prefer a separate overload to an optional parameter that would have to sit after an out parameter. It also makes the three-argument calls resolve exactly as before, because the new overload needs four arguments.

With matchExtension set and file-backed data, the overload checks whether data.FileName already ends in the extension. If it does, it returns the original name with held still null, the same as today. If not, it takes a fresh name from GetTmpFileName(format), copies the file there with System.IO.File.Copy, wraps the copy with ConvData.HoldFile, and returns the copy's name. Disposing held at the end of the conversion then deletes the copy, just as it deletes a file saved from memory. The original file is only read. I use File.Copy rather than data.Save because Copy is plain and certain for a file on disk. The namespace is written out in full, as the file already does for System.IO.Path.

The extension test lives in a small private static HasExtension. It compares the end of the name with "." plus the format, after trimming a leading dot from format. I do this because GetTmpFileName itself adds the dot, so callers pass "xls", but a stray ".xls" should not cause a needless copy. The comparison is ordinal and ignores case, so "REPORT.XLS" counts as matching "xls". I use EndsWith rather than Path.GetExtension so that a two-part format such as "tar.gz" still matches "a.tar.gz". GetExtension would only yield ".gz" there.

Edge cases are few. Memory data ignores matchExtension completely, because the saved name always ends in the format already. A file that matches gives exactly what the old path gives. A file with no extension at all, such as "C:\in\report", does not end in ".xls", so it is copied. If the copy fails, File.Copy throws before held is assigned. held therefore stays null and the caller has nothing dangling to dispose. The temporary folder made by GetTmpFileName is handled the same way as when memory data is saved. I add nothing there and take nothing away.

Here are two examples under the new lines. "C:\in\report.dat" with format "xls" and matchExtension true gives a name such as "<tmp>\abc12345.xyz.xls", because GetRandomFileName already contains a dot. The copy has the same bytes, and held holds the copy. "C:\in\Report.XLS" with the same arguments returns "C:\in\Report.XLS" and held stays null. With matchExtension false, or through the old signature, both cases return the original path as they do now.

The doc comment on the old signature needs one more sentence saying plainly that file-backed data is given as it is, whatever its extension. Otherwise the difference from the new overload is only implied. The new overload gets its own summary explaining when it copies and what held holds. No caller is changed here. The Office converters are probably the first that would switch to passing true, but that belongs to their own files.

A test should pin down four cases. First, file-backed data with a mismatched extension gets a copy that ends in the format, has identical contents, and disappears once held is disposed, while the source file stays. Second, a matching extension in a different case returns the original path with held null. Third, memory data gives the same result whichever way the flag is set. Fourth, the three-argument form still returns data.FileName for a ".dat" file.

@@ -61,17 +61,44 @@
         /// <summary>
         /// The file that holds the data, for programs that open files only. Data held in memory is
         /// saved to a temporary file with the given extension; held then holds that file, so
-        /// disposing it when the conversion ends deletes the file.
+        /// disposing it when the conversion ends deletes the file. Data already in a file is
+        /// given as it is, whatever its extension.
         /// </summary>
         protected static string SaveToFile(IConvData data, string format, out IConvData held)
         {
+            return SaveToFile(data, format, false, out held);
+        }
+
+        /// <summary>
+        /// As SaveToFile above, but with matchExtension set, data whose file does not end in the
+        /// given extension is copied to a temporary file that does, for programs that pick the
+        /// reader by extension. held then holds the copy, so disposing it deletes the copy; the
+        /// original file is left alone.
+        /// </summary>
+        protected static string SaveToFile(IConvData data, string format, bool matchExtension, out IConvData held)
+        {
             held = null;
             if ((data.Status & ConvDataState.File) != 0)
-                return data.FileName;
+            {
+                if (!matchExtension || HasExtension(data.FileName, format))
+                    return data.FileName;
+                string copyName = GetTmpFileName(format);
+                System.IO.File.Copy(data.FileName, copyName);
+                held = ConvData.HoldFile(copyName);
+                return copyName;
+            }
             string fileName = GetTmpFileName(format);
             data.Save(fileName);
             held = ConvData.HoldFile(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Whether the file name ends in the given extension, compared without regard to case.
+        /// </summary>
+        static bool HasExtension(string fileName, string format)
+        {
+            return fileName.EndsWith("." + format.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
         }
 
         bool Overrides(params Type[] parameters)
